The lookup that finds the earned-value point nearest to today is tied to the system clock, so the same choice cannot be made for any other moment. An indicator for a past reporting date, or a check with fixed dates, has no way to ask which point was current then. Please make the nearest-point selection available for a reference date that the caller supplies, under the same rules that apply to today. The dashboard indicators that ask for today's point must keep working unchanged and get the same point as now.

GetNearestDataPointToToday orders the points by date and then runs a chain of tests, each of which compares cur.Date with DateTime.Today directly. If all points lie before today it takes the last one, if all lie after it takes the first, if all equal today's midnight it takes the last, and in the mixed case it takes the latest point at or before today's midnight. None of those rules is really about today. The clock is simply written into every comparison, and that is the only thing preventing the same selection for another date.

Take points dated 8, 9, 11 and 20 March, all at midnight, with the clock on 15 March. The present code reaches the mixed case and returns the 11 March point. Someone who wants the state as of 10 March cannot get it from this method, because it has no input besides the points. With a reference date of 10 March the same chain reaches the mixed case again and LastOrDefault returns the 9 March point, while the call for today still returns 11 March.

A caller could try to get there by filtering the points before passing them in, but that breaks down at the edge. If every point lies after the wanted date, the filtered sequence is empty, the first All test is true on it, and Last throws InvalidOperationException. The existing rule for that situation is to return the earliest point, and a filter throws away exactly the points that rule needs. So the date has to reach the comparisons themselves.

I move the chain into a new method, GetNearestDataPoint, which takes the reference date first and the points second, the argument order the helper's report-date lookups are already called with. GetNearestDataPointToToday keeps its name and signature and becomes a one-line call that passes DateTime.Today. I prefer this to an optional date parameter on the existing method, since a method named ToToday that accepts some other day would read badly. The dashboard indicator items, such as ActualCostIndicatorItem and CostPerformanceIndicatorItem, call it with the points alone, so they compile as they are and get the same selection.

One decision is whether to cut the reference date down to its day. I leave it as given. The present comparisons use the full timestamp of each point against midnight, so a point at 15:00 today counts as after today, and passing DateTime.Today preserves that exactly. With points at 9 March 00:00 and 10 March 15:00, a reference of 10 March 00:00 gives the 9 March point, whereas a reference of 10 March 18:00 gives the one from 15:00. A caller who wants points from the reference day itself can therefore ask for them, which truncation would rule out.

There is a small side benefit. Today the clock is read again for every point in every test, so a call that straddles midnight can compare some points with one day and some with the next. Passing the value in once means that a single call works with a single date. For any call that does not cross midnight the result is identical.

The empty-sequence behaviour stays: the method needs at least one point and still throws without one, and the documentation says so for both entry points. Points with equal timestamps also resolve as before, because OrderBy is stable and the Last calls remain. The comments need care, though: the header speaks only of a report date or today, and the mixed-case comment gives its example in terms of yesterday and tomorrow, so both have to describe the reference date instead.

Tests should pin down the new method with fixed dates: all points before the reference, all after, all equal to it, and the 8, 9, 11 and 20 March mix above. The 15:00 point deserves a case with a midnight reference and one with a later time. One further test should confirm that the today lookup returns the same point as the new method given DateTime.Today. The methods are internal, so whether a test project can already reach them still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Picks earned-value data points relative to a report date or to today. The next and previous
- * lookups split the points at the report date using only each point's calendar day. They then
- * return the first point in the input whose full timestamp equals the earliest or latest
- * candidate, so equal timestamps resolve to input order. The input is enumerated several times.
+ * Picks earned-value data points relative to a report date, a reference date or today. The next
+ * and previous lookups split the points at the report date using only each point's calendar day.
+ * They then return the first point in the input whose full timestamp equals the earliest or latest
+ * candidate, so equal timestamps resolve to input order. The nearest lookups compare full
+ * timestamps with the reference date instead, and the last of several equal timestamps wins when
+ * they lie at or before it. The input is enumerated several times.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +44,47 @@
         }
 
         /// <summary>
-        /// Needs at least one point: on an empty sequence every All test is true and Last throws
-        /// InvalidOperationException. The comparisons use the full timestamp against today's
-        /// midnight, so a point later today counts as after today.
+        /// Same as <see cref="GetNearestDataPoint"/> with today's midnight as the reference date, so
+        /// a point later today counts as after today. Needs at least one point.
         /// </summary>
         internal static AgileEarnedValueDataPointData GetNearestDataPointToToday(IEnumerable<AgileEarnedValueDataPointData> dataPoints)
         {
+            return GetNearestDataPoint(DateTime.Today, dataPoints);
+        }
+
+        /// <summary>
+        /// Picks the latest point at or before the reference date, or the earliest point when all of
+        /// them lie after it. Needs at least one point: on an empty sequence every All test is true
+        /// and Last throws InvalidOperationException.
+        /// </summary>
+        /// <param name="referenceDate">
+        /// Compared with the full timestamp of each point and not cut down to its day: with a
+        /// midnight value, a point later on that same day counts as after the reference date.
+        /// </param>
+        /// <param name="dataPoints">The points to choose from, in any order.</param>
+        internal static AgileEarnedValueDataPointData GetNearestDataPoint(DateTime referenceDate,
+                                                                          IEnumerable<AgileEarnedValueDataPointData> dataPoints)
+        {
             var dataPointsOrderByDate = dataPoints.OrderBy(cur => cur.Date);
             AgileEarnedValueDataPointData nearestDataPoint;
-            if (dataPointsOrderByDate.All(cur => cur.Date < DateTime.Today))
+            if (dataPointsOrderByDate.All(cur => cur.Date < referenceDate))
             {
                 nearestDataPoint = dataPointsOrderByDate.Last();
             }
-            else if (dataPointsOrderByDate.All(cur => cur.Date > DateTime.Today))
+            else if (dataPointsOrderByDate.All(cur => cur.Date > referenceDate))
             {
                 nearestDataPoint = dataPointsOrderByDate.First();
             }
-            else if (dataPointsOrderByDate.All(cur => cur.Date == DateTime.Today))
+            else if (dataPointsOrderByDate.All(cur => cur.Date == referenceDate))
             {
                 nearestDataPoint = dataPointsOrderByDate.Last();
             }
             else
             {
-                // Mixed case: picks the latest point at or before today's midnight; for example,
-                // points from two days ago, yesterday and tomorrow give yesterday's point.
-                nearestDataPoint = dataPointsOrderByDate.LastOrDefault(cur => cur.Date <= DateTime.Today);
+                // Mixed case: picks the latest point at or before the reference date; for example,
+                // with 10 March as the reference date, points from 8, 9 and 11 March give the point
+                // from 9 March.
+                nearestDataPoint = dataPointsOrderByDate.LastOrDefault(cur => cur.Date <= referenceDate);
             }
             return nearestDataPoint;
         }
